The static GetOverTypedValue repeats the same test for a missing value (null, DBNull or empty text) in the enum branch and in all eight switch branches, and each switch branch also carries its own try with an empty catch. The parts that really differ, the conversion and the empty value for each type, are hard to pick out, and a new type means copying the whole frame again. State the missing-value rule and the failure rule once each, so that a branch shows only its own conversion. Results for every type and input must stay exactly as they are, including the enum case that throws.

GetOverTypedValue turns a stored value into an instance of the requested type. Enums go first, then a switch on the TypeCode handles Boolean, Byte, DateTime, Double, Int32, String, UInt32 and a default. Each of these branches decides whether there is a value at all and converts it if there is; otherwise the enum branch leaves null, the default assigns string.Empty, and the others assign an empty value that suits the type.

The awkwardness is in how often the frame around those decisions is written out. The three-part test against null, DBNull.Value and String.Empty stands nine times, once for enums and once per switch branch. The eight switch branches each add a try, an empty catch and a break. A branch therefore takes eleven lines between its braces to express one conversion and one fallback.

That matters because the branches are not quite alike, and the differences are what a reader needs to see. Int32 uses int.Parse without a culture while its neighbours pass en-US, the default branch falls back to string.Empty whatever the target is, and the enum branch has no catch. Buried in identical scaffolding, these look like slips or go unnoticed. A change to the idea of a missing value would also have to be made correctly in nine spots.

There are two shared rules here, and each deserves one home. The first is what counts as no value, which I put into a small private static method, HasText, with exactly the present three comparisons in the present order. The second is that a failed conversion gives null, which one try around the switch can express. With both in place a branch can simply return its result, and the oResult variable has no more work to do.

The enum case needs care. Today Enum.Parse runs without a catch, so a name it rejects reaches the caller as an exception, while an empty input leaves null. If I drew the single try around the whole method, a bad enum name would silently become null. So the enum check stays ahead of the try and returns directly. Its comment currently explains the throw by the branch having no catch, and I reword that to say the conversion stands outside the try block.

The call to HasText also has to sit in the right place. It calls ToString on an arbitrary object, and in the switch branches that call is inside a try today, so an object whose ToString throws gives null. Evaluating the test at the top of the method would let that exception escape. I compute hasText as the first statement inside the try for the switch types, and the enum path calls HasText on its own, where an exception goes through just as it does now.

Moving the switch inside the try also brings the GetTypeCode call under the handler. I see no practical difference in that: a null type already fails earlier, at IsSubclassOf, which remains outside, and for an ordinary type GetTypeCode only reports a code.

With conditional expressions the static type of each result deserves a check, because the method returns object and the boxed type is what a caller unboxes. For Byte I keep the cast on the zero so both arms are byte, and likewise for Double and UInt32. Int32 has two int arms and DateTime has two DateTime arms. The default branch pairs the object from Convert.ChangeType with string.Empty, which gives object and leaves the boxed value alone. This is important in practice, since the shop manager casts the resolved value of a property straight to bool.

Take "on" with Boolean. Today the missing-value test passes, the lowercased text does not compare equal to "true", the text is not "1", the third comparison succeeds and oResult becomes true. Under the new form hasText is true, the same three comparisons run in the same order, and the method returns true. For "ON" all three comparisons fail, so both forms give false. I keep CompareTo and ToLower rather than switch to Equals with an ordinal option, because that could alter the answer for odd inputs and nobody needs it for this purpose.

Take "12.0" with Int32. At present int.Parse throws a FormatException under the usual cultures, the empty catch swallows it, and oResult is still null at the return. In the new form the same exception lands in the shared catch, which returns null. An empty string with Int32 never reaches the parse in either form and gives 0, and DBNull with the String type gives string.Empty both ways.

I considered a table of converters keyed by TypeCode, which would shorten the method further. It would, though, separate each conversion from the comment that describes its quirks, and the switch is already a good shape once the scaffolding is gone. I also considered folding Byte, Double and UInt32 into the Convert.ChangeType branch, but their empty values are typed zeros while the default yields string.Empty, so the saving would be paid for with a special case.

The repeated construction of the en-US culture is the one piece of repetition I leave alone. A shared instance would mean deciding about its lifetime and about its picking up user settings, and that is a separate question from the two rules I am stating here. Leaving the expression in each branch also keeps it visible that Int32 does not use it.

Nothing outside this method has to change. The signature stays public, static and of type object, and TagPropertiesValues, which passes its stored value through the one-argument form, probably depends on precisely these empty values. The braces around each case stay too, so the per-type comments keep their places and remain true, since they describe inputs and results and not the mechanism.

A test should pin down the results by type. For each switch type it should pass null, DBNull.Value and the empty string and check both the value and its runtime type, then one good text such as "3.5" for Double, and one bad text such as "300" for Byte, which must give null. For an enum type it should check that empty input gives null and that an unknown name still throws. That last case is the one a careless version of this simplification would break, so it is the one I would write first.

@@ -129,21 +129,17 @@
 
         public static object GetOverTypedValue(object strValue, Type typeProperty)
         {
-            // Stays null when conversion fails: every branch except the enum one catches the
-            // conversion error, so bad text yields null instead of an exception.
-            object oResult = null;
-
             // Enums are handled before the switch because an enum type reports the TypeCode of its
-            // underlying integer; empty input leaves null, and a name that Enum.Parse rejects
-            // throws, since this branch has no catch.
+            // underlying integer; empty input gives null, and a name that Enum.Parse rejects
+            // throws, since this conversion stands outside the try block below.
             if (typeProperty.IsSubclassOf(typeof(Enum)))
-            {
-                if (strValue != null && strValue != DBNull.Value && strValue.ToString() != String.Empty)
-                    oResult = Enum.Parse(typeProperty, strValue.ToString());
-
-            }
-
-            else
+                return HasText(strValue) ? Enum.Parse(typeProperty, strValue.ToString()) : null;
+
+            // One handler covers every conversion in the switch, so bad text yields null instead
+            // of an exception.
+            try
+            {
+                bool hasText = HasText(strValue);
                 switch (Type.GetTypeCode(typeProperty))
                 {
 
@@ -152,131 +148,65 @@
                     // empty text give false.
                     case TypeCode.Boolean:
                         {
-                            try
-                            {
-                                if (strValue != null && strValue != DBNull.Value && strValue.ToString() != String.Empty)
-                                    oResult = (strValue.ToString().ToLower().CompareTo("true") == 0 || strValue.ToString().CompareTo("1") == 0 || strValue.ToString().CompareTo("on") == 0 ? true : false);
-                                else
-                                    oResult = false;
-                            }
-                            catch
-                            {
-                            }
-                            break;
+                            return hasText
+                                && (strValue.ToString().ToLower().CompareTo("true") == 0
+                                    || strValue.ToString().CompareTo("1") == 0
+                                    || strValue.ToString().CompareTo("on") == 0);
                         }
                     // Null, DBNull and empty text give (byte)0; text outside 0 to 255 fails and
                     // yields null.
                     case TypeCode.Byte:
                         {
-                            try
-                            {
-                                if (strValue != null && strValue != DBNull.Value && strValue.ToString() != String.Empty)
-                                    oResult = (Convert.ToByte(strValue, new System.Globalization.CultureInfo("en-US")));
-                                else
-                                    oResult = (byte)0;
-                            }
-                            catch
-                            {
-                            }
-                            break;
+                            return hasText ? Convert.ToByte(strValue, new System.Globalization.CultureInfo("en-US")) : (byte)0;
                         }
                     // Null, DBNull and empty text give DateTime.MinValue; other text is read with
                     // en-US conventions, month before day.
                     case TypeCode.DateTime:
                         {
-                            try
-                            {
-                                if (strValue != null && strValue != DBNull.Value && strValue.ToString() != String.Empty)
-                                    oResult = (Convert.ToDateTime(strValue, new System.Globalization.CultureInfo("en-US")));
-                                else
-                                    oResult = DateTime.MinValue;
-                            }
-                            catch
-                            {
-                            }
-                            break;
+                            return hasText ? Convert.ToDateTime(strValue, new System.Globalization.CultureInfo("en-US")) : DateTime.MinValue;
                         }
                     // Because en-US fixes the decimal point, "3.5" reads as three and a half
                     // whatever the thread culture is; empty input gives 0.0.
                     case TypeCode.Double:
                         {
-                            try
-                            {
-                                if (strValue != null && strValue != DBNull.Value && strValue.ToString() != String.Empty)
-                                    oResult = (Convert.ToDouble(strValue, new System.Globalization.CultureInfo("en-US")));
-                                else
-                                    oResult = (double)0;
-                            }
-                            catch
-                            {
-                            }
-                            break;
+                            return hasText ? Convert.ToDouble(strValue, new System.Globalization.CultureInfo("en-US")) : (double)0;
                         }
                     // Unlike the other numeric branches, int.Parse here uses the current culture;
                     // "12" gives 12, while "12.0" fails and yields null.
                     case TypeCode.Int32:
                         {
-                            try
-                            {
-                                if (strValue != null && strValue != DBNull.Value && strValue.ToString() != String.Empty)
-                                    oResult = (int.Parse(strValue.ToString()));
-                                else
-                                    oResult = 0;
-                            }
-                            catch
-                            {
-                            }
-                            break;
+                            return hasText ? int.Parse(strValue.ToString()) : 0;
                         }
                     // Null, DBNull and empty text all become string.Empty, never null.
                     case TypeCode.String:
                         {
-                            try
-                            {
-                                if (strValue != null && strValue != DBNull.Value && strValue.ToString() != String.Empty)
-                                    oResult = (Convert.ToString(strValue, new System.Globalization.CultureInfo("en-US")));
-                                else
-                                    oResult = (string.Empty);
-                            }
-                            catch
-                            {
-                            }
-                            break;
+                            return hasText ? Convert.ToString(strValue, new System.Globalization.CultureInfo("en-US")) : string.Empty;
                         }
                     // Empty input gives 0; a negative number such as "-1" fails and yields null.
                     case TypeCode.UInt32:
                         {
-                            try
-                            {
-                                if (strValue != null && strValue != DBNull.Value && strValue.ToString() != String.Empty)
-                                    oResult = (Convert.ToUInt32(strValue, new System.Globalization.CultureInfo("en-US")));
-                                else
-                                    oResult = (UInt32)0;
-                            }
-                            catch
-                            {
-                            }
-                            break;
+                            return hasText ? Convert.ToUInt32(strValue, new System.Globalization.CultureInfo("en-US")) : (UInt32)0;
                         }
                     // Any other TypeCode goes through Convert.ChangeType with en-US; empty input
                     // returns string.Empty whatever the target type is.
                     default:
                         {
-                            try
-                            {
-                                if (strValue != null && strValue != DBNull.Value && strValue.ToString() != String.Empty)
-                                    oResult = (Convert.ChangeType(strValue, typeProperty, new System.Globalization.CultureInfo("en-US")));
-                                else
-                                    oResult = string.Empty;
-                            }
-                            catch
-                            {
-                            }
-                            break;
-                        }
-                }
-
-            return oResult;
+                            return hasText ? Convert.ChangeType(strValue, typeProperty, new System.Globalization.CultureInfo("en-US")) : string.Empty;
+                        }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// False for null, DBNull and empty text, which GetOverTypedValue treats alike as no value.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return value != null && value != DBNull.Value && value.ToString() != String.Empty;
         }
 
         /// <summary>
